The loading overlay is built to be cancellable, but nothing outside it can turn the cancel button on. Even if it were shown, the button sits below the dark box, where taps never reach it, so CancelClicked cannot fire. The message is fixed once constructed, and an overlay that has been hidden stays faded if it is put on screen again. I want the overlay to be reusable across operations: shown again at full opacity with fresh state, with an optional cancel button that works, and a message that can change while it is visible.

The overlay builds everything once in SetView: a 120 by 150 dark box centred on the frame, a lighter 105-high area at the top with the spinner and the label, a thin line at y 105, and a system cancel button. The button starts hidden, and no public member changes that. CancelClicked is a public event, and WasCancelled is a public flag. The base view controller subscribes to the event and passes WasCancelled through, so the program clearly expects cancellation to be reachable. Today it is not.

Even with a way to unhide the button, it would not receive taps. Its frame is (−40, 150, 200, 37) inside backView, which spans x −40 to 160 and y 150 to 187. backView is 150 high, so the button lies entirely below the box's bounds. UIKit hit testing only descends into a subview when the point falls inside that subview's parent. A tap on the drawn button therefore lands on the overlay, never on the button.

The geometry already suggests where the button belongs. The lighter area is 105 high, the line sits at 105, and the box ends at 150. That leaves a strip from 105 to 150 that is always empty. I will put the button in that strip at (0, 105.5, 120, 44.5), just under the half-point line and across the full box width. It then sits inside backView and receives its touches. While the button is hidden, the overlay looks exactly as it does now, because the strip was empty before as well.

Turning the button on needs a public switch. I am adding a ShowsCancelButton property that mirrors cancelButton.Hidden and also sets Enabled. SetView uses the same property to start the button off, so there is a single place that decides whether the button is live. I mend the comment on the starting state to say what can turn the button on.

The message needs a similar property, Message. The catch is the label measurement. SetView sizes the label with SizeToFit and then re-centres it on x 60 with the 5-point shift. The label has Lines set to 0, so SizeToFit measures against the label's current width. After the first call, that width is the width of the first text. If I simply set new text and called SizeToFit again, a longer message would wrap inside the old, narrower width. For example, after a text that measured 80 wide, a text needing 150 points would be broken into lines about 80 wide.

I will move the centring into a CenterLoadingLabel helper. It first puts the frame back to the 200-wide (−40, 85, 200, 35) rectangle the label is created with, then runs SizeToFit and the existing re-centring. On the first call from SetView the label already has that frame, so construction gives the same result as today: an 80-wide text still lands at x 25, y 85. Later texts are measured against 200 points, just as the first one was.

Reuse is the other gap. Hide fades Alpha to 0.1 and removes the overlay in the completion block, but never restores Alpha. An overlay kept in a field, as the base view controller does with loadPop, comes back nearly invisible if it is simply added again. I want a Show method that does the reset. It clears WasCancelled, applies an optional new text, sets whether the cancel button shows, clears any leftover press highlight, and restarts the spinner. It then adds the overlay to the given parent, or brings it to the front if it is already there. Finally it fades Alpha back to 1 when it is below 1, so calling Show on an overlay already at full opacity, for instance just to change the text, causes no flicker.

I considered resetting Alpha inside Hide's completion block instead. That would change what current callers get: an overlay re-added right after removal would pop in at full opacity rather than at 0.1. Callers that add the overlay themselves should keep exactly today's behaviour. Keeping the reset inside Show touches only code that opts in.

Show also leaves Frame alone. It would be tempting to size the overlay to the parent. However, backView uses FlexibleDimensions, not FlexibleMargins, so growing the overlay would stretch the box instead of keeping it centred. Callers build the overlay with the main screen bounds anyway, and moving it between parents keeps that size.

The awkward case is a Show that arrives while a Hide fade is still running. The completion block would then remove an overlay that was just meant to be visible. I am adding a showCount field that every Show increments. Hide captures its value before starting the animation, and the completion only calls RemoveFromSuperview when the value is unchanged. For example, Show leaves showCount at 1, Hide captures 1, and a second Show raises it to 2 before the half second is up. The completion sees 1 against 2 and leaves the overlay in place, while the second Show's fade brings Alpha back to 1. Callers that never use Show keep showCount at 0 throughout, so their Hide removes the overlay after the fade exactly as before.

I deliberately leave the spinner running after Hide. Stopping it there would hide it, because HidesWhenStopped is set, and an overlay re-added with AddSubview instead of Show would then show an empty box.

When the button is tapped, CancelButton_TouchUpInside now sets WasCancelled to true and disables the button before copying and invoking the handler. The flag is therefore correct even for a subscriber that only reads it. A second tap while the caller is still winding down does not raise CancelClicked again. The base view controller's handler probably sets the same flag to true itself, so setting it earlier agrees with it. The next Show re-enables the button through ShowsCancelButton. I mend the WasCancelled summary to say who sets and clears it.

Nothing existing is renamed. Both constructors, SetView, Hide, WasCancelled and CancelClicked keep their signatures. The table source still builds an overlay with a text, the base view controller still subscribes and sets WasCancelled, and the detail controller's Hide call still fades and removes the overlay.

Tests should pin down several things. Message set twice, short text then long text, should give the same label frame as constructing with the long text directly. The cancel button's frame should lie within backView's bounds, and a touch-up inside should raise CancelClicked once, with WasCancelled true. Show after Hide should leave Alpha at 1 and the overlay attached. Show during a running Hide should keep the overlay in its superview after the fade. Hide without any Show should still remove it.

@@ -40,6 +40,10 @@
         UIButton cancelButton;
         UIView middleLine;
 
+        // Incremented by every Show, so that a fade started by an earlier Hide does not remove an
+        // overlay that has been shown again in the meantime.
+        int showCount;
+
         public LoadingOverlay(CGRect frame, string spinnerText) : base(frame)
         {
             SetView(frame, spinnerText);
@@ -53,9 +57,36 @@
         }
 
         /// <summary>
-        /// Set when the user cancelled what the overlay waited for.
+        /// Set when the user cancelled what the overlay waited for. A tap on the cancel button sets
+        /// it before CancelClicked is raised, and Show clears it.
         /// </summary>
         public bool WasCancelled { get; set; }
+
+        /// <summary>
+        /// Text under the spinner; setting it re-centres the label in the box.
+        /// </summary>
+        public string Message
+        {
+            get => loadingLabel.Text;
+            set
+            {
+                loadingLabel.Text = value;
+                CenterLoadingLabel();
+            }
+        }
+
+        /// <summary>
+        /// Whether the cancel button in the strip below the line is shown and can be tapped.
+        /// </summary>
+        public bool ShowsCancelButton
+        {
+            get => !cancelButton.Hidden;
+            set
+            {
+                cancelButton.Hidden = !value;
+                cancelButton.Enabled = value;
+            }
+        }
 
         /// <summary>
         /// Load the loading view, and set it up
@@ -109,15 +140,12 @@
             loadingLabel.Text = spinnerText;
             loadingLabel.Lines = 0; // Dynamic number of lines
             loadingLabel.TextAlignment = UITextAlignment.Center;
-            // SizeToFit shrinks the label to its text, then the frame is re-centred on x 60 with a
-            // 5-point shift: an 80-wide label lands at x 25, y 85.
-            loadingLabel.SizeToFit();
-            loadingLabel.Frame = new CGRect(60 - loadingLabel.Frame.Width / 2 + 5, 85, loadingLabel.Frame.Width, loadingLabel.Frame.Height);
+            CenterLoadingLabel();
 
             cancelButton = new UIButton(UIButtonType.System);
-            // The button lies at y 150, which is the bottom edge of backView, so it sits outside
-            // the 150-high box.
-            cancelButton.Frame = new CGRect(60 - 100, 150, 200, 37);
+            // The button fills the strip below middleLine, from y 105.5 to 150 across the full
+            // 120 width, so it lies inside backView where its touches are delivered.
+            cancelButton.Frame = new CGRect(0, 105.5f, 120, 44.5f);
             cancelButton.Layer.CornerRadius = 5;
             cancelButton.AutoresizingMask = UIViewAutoresizing.FlexibleDimensions;
             cancelButton.SetTitle(Resources.Strings.Cancel, UIControlState.Normal);
@@ -125,9 +153,9 @@
             cancelButton.TouchUpInside += CancelButton_TouchUpInside;
             cancelButton.TouchUpOutside += CancelButton_TouchUp;
             cancelButton.SetTitleColor(Colors.BlueButtonColor, UIControlState.Normal);
-            // The button starts hidden, so CancelClicked can only fire after something sets Hidden
-            // to false.
-            cancelButton.Hidden = true;
+            // The button starts hidden, so CancelClicked can only fire after ShowsCancelButton or
+            // Show turns it on.
+            ShowsCancelButton = false;
 
             //Add Views to back view
             backView.AddSubviews(new UIView[] { whiteView, middleLine, activitySpinner, loadingLabel, cancelButton });
@@ -152,6 +180,10 @@
         void CancelButton_TouchUpInside(object sender, System.EventArgs e)
         {
             cancelButton.BackgroundColor = UIColor.FromRGBA(0, 0, 0, 0);
+            // The tap is recorded and the button disabled before the handlers run, so a second
+            // tap while the caller winds down does not raise CancelClicked again.
+            WasCancelled = true;
+            cancelButton.Enabled = false;
             // Copying the delegate to a local before the null check means the call uses the same
             // handler list that was checked.
             EventHandler<object> handler = cancelClicked;
@@ -160,15 +192,65 @@
         }
 
         /// <summary>
+        /// Sizes the label to its text and centres it on x 60 with a 5-point shift: an 80-wide
+        /// label lands at x 25, y 85.
+        /// </summary>
+        void CenterLoadingLabel()
+        {
+            // The frame goes back to the 200-wide starting size first, so SizeToFit measures a new
+            // text against the same width as the first one and not against the previous text.
+            loadingLabel.Frame = new CGRect(60 - 100, 85, 200, 35);
+            loadingLabel.SizeToFit();
+            loadingLabel.Frame = new CGRect(60 - loadingLabel.Frame.Width / 2 + 5, 85, loadingLabel.Frame.Width, loadingLabel.Frame.Height);
+        }
+
+        /// <summary>
+        /// Adds the overlay to parent, or brings it to the front if it is already there, and fades
+        /// it in. The overlay can be shown again after Hide: WasCancelled, the spinner and the
+        /// cancel button are reset each time, and text replaces the message when it is not null.
+        /// </summary>
+        public void Show(UIView parent, string text = null, bool cancellable = false)
+        {
+            showCount++;
+            WasCancelled = false;
+            if (text != null)
+                Message = text;
+            ShowsCancelButton = cancellable;
+            cancelButton.BackgroundColor = UIColor.FromRGBA(0, 0, 0, 0);
+            activitySpinner.StartAnimating();
+
+            if (Superview != parent)
+            {
+                RemoveFromSuperview();
+                parent.AddSubview(this);
+            }
+            else
+            {
+                parent.BringSubviewToFront(this);
+            }
+
+            // A Hide leaves Alpha at 0.1; an overlay already at full opacity is not faded again.
+            if (Alpha < 1)
+                UIView.Animate(0.25, () => { Alpha = 1; });
+        }
+
+        /// <summary>
         /// Hide Loading view
         /// </summary>
         public void Hide()
         {
             // Only acts when the overlay is in a view; the fade to 0.1 alpha takes half a second
-            // and RemoveFromSuperview runs in the completion block.
+            // and RemoveFromSuperview runs in the completion block, unless Show was called again
+            // during the fade.
             if (Superview != null)
             {
-                UIView.Animate(0.5, () => { Alpha = 0.1f; }, () => { RemoveFromSuperview(); });
+                var shownAs = showCount;
+                UIView.Animate(0.5, () => { Alpha = 0.1f; }, () =>
+                {
+                    if (shownAs != showCount)
+                        return;
+                    RemoveFromSuperview();
+                });
             }
         }
     }
